The test cutscene can only be played from the top. Anyone working on the engineer's ready animation or on the second conversation has to sit through the first conversation every time, and for the second conversation also the get-ready animation and the pause after it. Let whoever creates the scene choose where it starts: at the opening as now, at the moment the engineer gets ready, or at the second conversation with the engineer already in his ready loop. Creating the scene the way it is done today must still play the whole thing unchanged.

The scene is one fixed chain. After a `DelayAction(1)` it runs `BeginCutscene`, waits on a `CheckDialogueCompleteAction`, plays the engineer's ReadyStart to ReadyEnd range, moves on to the ReadyLoopStart to ReadyLoopEnd range, waits through a `DelayAction(2)` and only then runs `SecondDialogue`. Nothing in the constructor or in the chain lets a caller enter at a later step. For a scene whose purpose is trying things out, that is an awkward gap, because the later a step sits, the more has to be replayed to reach it.

The cause is simply that every `LogicSet.Add` call here is unconditional, and the constructor takes nothing but the `GameController`. The chain is assembled step by step in ordinary code, though, so leaving a step out only takes a condition around the call that adds it. I do not need a way to jump within a running chain. Deciding at build time is enough, and the action classes stay as they are.

A boolean for skipping the first conversation would be the smallest option, but it serves only half the need. Someone tuning the second conversation would still wait for the get-ready range and the two-second pause. Two booleans would allow a combination with no sensible meaning, namely playing the opening while skipping the engineer's preparation. The places worth starting from are ordered points on one line, so an enum with three values describes them best: `Opening`, `EngineerReady` and `SecondDialogue`.

The choice has to be known before the chain is built, so it belongs in the constructor. I add an overload that takes the start point and let the existing one-argument constructor forward to it with `CutsceneStart.Opening`. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such, which matters if anything creates the scene through reflection. The start point is stored after the base constructor returns, so this relies on `Initialize` being called later and not from the base constructor. That is probably the case, but it is worth checking.

Starting at the second conversation must not leave the engineer in whatever pose he had at load. When the scene plays through, he is in the ready loop by then, so I keep the ReadyLoopStart to ReadyLoopEnd action for every start point and leave out only the transition into it. The two-second pause goes with the transition, since without that there is nothing to give time to. The leading `DelayAction(1)` stays in all cases, so that no variant opens a dialogue the instant the scene begins.

With `new Cutscene_Test(game)`, the present chain up to the second conversation is delay 1, `BeginCutscene`, dialogue check, ReadyStart range, ReadyLoop range, delay 2, `SecondDialogue`. Under the new code the same call stores `Opening`, all three conditions hold, and the sequence is identical. With `CutsceneStart.SecondDialogue`, which has no counterpart today, the chain becomes delay 1, ReadyLoop range, `SecondDialogue`. With `EngineerReady` it is delay 1, ReadyStart range, ReadyLoop range, delay 2, `SecondDialogue`.

Skipping the first conversation should be safe for the second. The header comment says that each of the two methods loads its own lines into the shared dialogue screen and shows it, so `SecondDialogue` should not depend on `BeginCutscene` having run. Two comments need attention: the one above the engineer's actions says both ranges come after the first dialogue check, which no longer holds for the later start points, and the header should mention that the scene can start partway.

A test should pin down the order of actions for each of the three start points. The most important case is that the one-argument constructor gives exactly today's sequence. The next is that the latest start point still contains the looping range, because dropping it would be easy to miss: the dialogue would appear as expected while the engineer stood in the wrong pose.

@@ -3,7 +3,8 @@
  * animations, and fills m_cutsceneLS with a timed chain of actions. The chain calls BeginCutscene
  * and SecondDialogue by name. Each of them loads lines into the shared dialogue screen and shows
  * it for hostControllerIndex, and each call is followed in the chain by a
- * CheckDialogueCompleteAction.
+ * CheckDialogueCompleteAction. A start point given to the constructor leaves out the steps of the
+ * chain that come before it.
  */
 using JalmeVik;
 
@@ -11,6 +12,17 @@
 {
     class Cutscene_Test : CutsceneScreen
     {
+        // The points the scene can be started from, in the order they are reached.
+        public enum CutsceneStart
+        {
+            // plays the whole scene
+            Opening,
+            // skips the first conversation
+            EngineerReady,
+            // also skips the get-ready animation and the pause after it
+            SecondDialogue
+        }
+
         ContainerObj m_sniper;
         ContainerObj m_tank;
         ContainerObj m_fighter;
@@ -18,8 +30,17 @@
 
         SpriteObj m_fireplace;
 
+        CutsceneStart m_start;
+
+        // The start point is read when Initialize builds the chain.
+        public Cutscene_Test(GameController game, CutsceneStart start)
+            : base(game)
+        {
+            m_start = start;
+        }
+
         public Cutscene_Test(GameController game)
-            : base(game)
+            : this(game, CutsceneStart.Opening)
         {
         }
 
@@ -44,16 +65,25 @@
             LogicSet.Add(new DelayAction(1));
 
             // starts the conversation
-            LogicSet.Add(new RunFunctionAction(this, "BeginCutscene"));
-            LogicSet.Add(new CheckDialogueCompleteAction(Game));
+            if (m_start == CutsceneStart.Opening)
+            {
+                LogicSet.Add(new RunFunctionAction(this, "BeginCutscene"));
+                LogicSet.Add(new CheckDialogueCompleteAction(Game));
+            }
 
             // The ReadyStart to ReadyEnd range is added with a final false, then the ReadyLoop
-            // range with true, both after the first dialogue check.
-            LogicSet.Add(new PlayAnimationAction(m_engineer, "ReadyStart", "ReadyEnd", false));
+            // range with true. The loop is added for every start point, so the engineer is in his
+            // ready pose for the second conversation even when the steps before it are skipped.
+            if (m_start != CutsceneStart.SecondDialogue)
+            {
+                LogicSet.Add(new PlayAnimationAction(m_engineer, "ReadyStart", "ReadyEnd", false));
+            }
             LogicSet.Add(new PlayAnimationAction(m_engineer, "ReadyLoopStart", "ReadyLoopEnd", true));
 
-
-            LogicSet.Add(new DelayAction(2));
+            if (m_start != CutsceneStart.SecondDialogue)
+            {
+                LogicSet.Add(new DelayAction(2));
+            }
 
             // ends the conversation
             LogicSet.Add(new RunFunctionAction(this, "SecondDialogue"));
